On every frame, the back button's Update asks twice whether this instance owns the static slot and asks Unity twice whether Escape went down, although nearly every frame has no press at all. When a press does come while the HUD has a dialog present, a missing "newCharacter(Clone)" object is only discovered by throwing and catching an exception in the middle of play. An idle frame should cost as little as possible, and a press should not repeat work or rely on a throw. Which presses are dropped, which go through and what is logged must stay the same.

Update runs for the whole life of an object that survives scene loads, so its idle cost is paid on every frame of the game. Today it opens with a condition that compares the static slot with this instance and then calls Input.GetKeyDown for Escape. When that fails, it falls through to a second condition that asks the same two questions in negated form before returning. The comparison goes through UnityEngine.Object, whose equality operator does more than compare references, so it is not free either.

Take a frame with no key down on the owning instance. Under the present lines the first condition does one slot comparison, which is true, and one key query, which is false. The second condition then does another comparison and another query, and returns. That makes four operations to learn that nothing happened. Under the new lines the same frame does one key query, gets false, and leaves Update.

The slot comparison is there for surplus copies. Awake calls Destroy on their GameObject, but Destroy only takes effect at the end of the frame, so a copy could still get an Update before it goes. I could keep the comparison and merely put it behind the key query, but the question is already settled in Awake: either the instance claims the slot or it is surplus. Disabling the surplus component there means Unity never calls its Update, and the owner no longer has to prove itself each frame. GameStart creates this object with a plain new GameObject call, which keeps working as it does, since Awake still decides the outcome.

With the key query as the only outer condition, the second one has no purpose, and creating the input entity can move to the end of the same block. Every dropped press already leaves through a return, so reaching the end of the block means exactly what passing the second condition means now. I considered an early return with everything below it pulled out one level, but that would re-indent all the checks for no further gain at run time.

The press path has some waste of its own. The active screen's ScreenId is looked up through the MidenoUtil chain for the tutorial check and again for the dialog check. I read it once into a local bool. That read stays ahead of the try, where the first lookup already happens, so a failure in the chain still escapes from Update instead of being swallowed by the catch.

The other waste is the missing character object. Suppose the screen is IngameHUD, doneEndless is 1, a dialog is present and no "newCharacter(Clone)" exists. Today Find returns null, activeSelf throws, and the catch drops the press. A throw allocates and unwinds in the middle of play just to report an ordinary absence. With the new lines the null result is tested directly, "GlobalBackButton     1：Exception" is logged, and Update returns. The press is still dropped with the same text, only without the throw. If the object is found and active, the existing dialog message is logged and the press is dropped as before.

The try has to stay, because MidenoDialogStateManage.Instance or its dialog query may still fail, and such a failure should go on dropping the press. The order of evaluation matters as well: Find must run only once the HUD and dialog checks both hold, since it is a search by name. Nesting it inside that condition keeps it so. The comment there has to change, as it describes the throw as the way a missing object is handled, and the comment in Awake should say that copies switch themselves off.

A test should pin down that a second instance is disabled as soon as its Awake has run and that a single Escape press yields a single entity with isInput and isGoBack set, even while a surplus copy awaits destruction. It should also cover the HUD with a dialog present, once with the character object missing and once with it active, and check that each logs its own message and creates no entity.

@@ -14,34 +14,51 @@
 
     private void Awake()
     {
-      // The first instance claims the static slot and survives scene loads; later copies destroy
-      // their whole GameObject.
+      // The first instance claims the static slot and survives scene loads; later copies switch
+      // themselves off, so that Update only ever runs on the claimed instance, and destroy their
+      // whole GameObject.
       if ((UnityEngine.Object) GlobalBackButton.backButtonBehaviour == (UnityEngine.Object) null)
       {
         GlobalBackButton.backButtonBehaviour = this;
         UnityEngine.Object.DontDestroyOnLoad((UnityEngine.Object) this.gameObject);
       }
       else
+      {
+        // Destroy only takes effect at the end of the frame, so stop Update right away.
+        this.enabled = false;
         UnityEngine.Object.Destroy((UnityEngine.Object) this.gameObject);
+      }
     }
 
+    // Runs every frame for the whole session: a frame without a press costs one key query. Surplus
+    // copies are disabled in Awake, so there is no need to check for the claimed instance here.
     private void Update()
     {
-      if ((UnityEngine.Object) GlobalBackButton.backButtonBehaviour == (UnityEngine.Object) this && Input.GetKeyDown(KeyCode.Escape))
+      if (Input.GetKeyDown(KeyCode.Escape))
       {
-        if (MidenoUtil.instance._stateContext.activeScreen.ScreenId == ScreenId.IngameHUD && TTCR_Tutorial.doneEndless == 0)
+        bool isIngameHUD = MidenoUtil.instance._stateContext.activeScreen.ScreenId == ScreenId.IngameHUD;
+        if (isIngameHUD && TTCR_Tutorial.doneEndless == 0)
         {
           UnityEngine.Debug.LogError((object) "GlobalBackButton     ： ScreenId.IngameHUD+ TTCR_Tutorial.doneEndless == 0");
           return;
         }
         try
         {
-          // If the first two checks hold and no such object exists, Find returns null, activeSelf
-          // throws, and the catch below drops the press too.
-          if (MidenoUtil.instance._stateContext.activeScreen.ScreenId == ScreenId.IngameHUD && MidenoDialogStateManage.Instance.IsCurrentDialogPresent() && UnityEngine.GameObject.Find("newCharacter(Clone)").activeSelf)
+          if (isIngameHUD && MidenoDialogStateManage.Instance.IsCurrentDialogPresent())
           {
-            UnityEngine.Debug.LogError((object) "GlobalBackButton     ：activeScreen.ScreenId == ScreenId.IngameHUD+IsCurrentDialogPresent()+activeSelf");
-            return;
+            // If no such object exists, Find returns null and the press is dropped too, with the
+            // same message as the catch below but without the cost of a throw.
+            GameObject newCharacter = UnityEngine.GameObject.Find("newCharacter(Clone)");
+            if ((UnityEngine.Object) newCharacter == (UnityEngine.Object) null)
+            {
+              UnityEngine.Debug.LogError((object) "GlobalBackButton     1：Exception");
+              return;
+            }
+            if (newCharacter.activeSelf)
+            {
+              UnityEngine.Debug.LogError((object) "GlobalBackButton     ：activeScreen.ScreenId == ScreenId.IngameHUD+IsCurrentDialogPresent()+activeSelf");
+              return;
+            }
           }
         }
         catch
@@ -62,12 +79,10 @@
           UnityEngine.Debug.LogError((object) "GlobalBackButton    2 ：Exception");
           return;
         }
+        InputEntity entity = Contexts.sharedInstance.input.CreateEntity();
+        entity.isInput = true;
+        entity.isGoBack = true;
       }
-      if (!((UnityEngine.Object) GlobalBackButton.backButtonBehaviour == (UnityEngine.Object) this) || !Input.GetKeyDown(KeyCode.Escape))
-        return;
-      InputEntity entity = Contexts.sharedInstance.input.CreateEntity();
-      entity.isInput = true;
-      entity.isGoBack = true;
     }
   }
 }
